The game scene's command and options tooltips take their localized text once, when the component starts, so after a language switch they keep the old language. Let other code have them filled again on demand, in the then-current language, without reloading the scene.

All the filling happens in Start, which Unity runs once per component, and the header comment says plainly that the text is that of the language current at that moment and is not refreshed later. A player who changes language while the game scene is open therefore keeps tooltips in the old one until the component is created anew. Nothing outside can repeat the work, because Start is private and holds the filling itself.

I move the filling into a public method, RefreshTooltips, and have Start call it. The first fill happens at the same point as today, and whoever switches the language gets something to call afterwards. Moving the work to OnEnable would be the tempting alternative, but the scene code adds the component first and assigns the references on the following lines, so OnEnable would probably run while they are all still null and fill nothing. Polling in Update would repeat lookups every frame for an event that is rare. I also don't subscribe to a language-change event, since I would first have to check whether the localization side offers one.

Take a component started in English and then a switch to French. Today buildCommand.text and buildCommand.advText stay English. With the new method they also stay English until RefreshTooltips is called, and then both become French. If buildCommand is null, its check skips it on every call, just as on the first. The fortification description takes a runtime value, so a refresh also picks up that value as it stands at the time of the call.

The order matters to callers: the language has to be switched before the call, and any text other code has put into these tooltips is overwritten, so the method's comment says both. The header comment has to change too, as its "not refreshed later" would become false. A test should start the component in one language, switch, check that the text is unchanged, then refresh and check title and description, with one reference left unset.

@@ -1,7 +1,9 @@
 /*
  * Fills the title and description of the game scene's command and options tooltips with localized
- * strings. Start runs once per component, so each tooltip gets the text of the language current at
- * that moment and is not refreshed later. Each reference is checked for null first, so a scene can
+ * strings. Start runs once per component and fills each tooltip with the text of the language
+ * current at that moment. The tooltips do not follow a later language switch by themselves: the
+ * code that switches the language calls RefreshTooltips to fill them again.
+ * Each reference is checked for null first, so a scene can
  * wire only some of them. Only the fortification description takes a runtime value; the rest are
  * fixed strings.
  */
@@ -21,6 +23,13 @@
 
 	// Use this for initialization
 	void Start () {
+		RefreshTooltips();
+	}
+	
+	// Fills every wired tooltip with the strings of the current language. Can be called any number
+	// of times; after a language switch, call it once the new language is current. It overwrites
+	// whatever text the tooltips hold at that moment.
+	public void RefreshTooltips () {
 		if(buildCommand != null){
 			// text holds the short title and advText the longer description of the same tooltip;
 			// every block below follows this pairing.
